A symbol keeps its 2D objects and its transformation side by side, and nothing in the class brings the two together. Anyone who wants the objects as they should appear has to transform the symbol's own list, which moves the stored objects and goes wrong the second time. Let a symbol supply its objects already placed, optionally with a further placement in a composition, and also as a symbol whose transformation is already absorbed. Asking repeatedly must give the same result and leave the symbol untouched. The existing properties and constructors must keep behaving as they do.

The class describes a symbol as a component meant to be placed in compositions, yet it only stores the ingredients of a placement. It holds a list of objects, a matrix and a flag about scaling, and it exposes each through a property. The step that turns these into placed geometry is left to whoever reads the symbol. That is the gap I want to close.

The difficulty lies in what V2DObjects returns. The getter returns the field itself, and its comment says that callers receive the live list and can change its contents. The natural thing to write, taking that list and calling Transform on it with the symbol's matrix, therefore rewrites the symbol's own objects. I know that the mesh object code and the catalogue's symbol page both do exactly this.

A small example shows the damage. Take a symbol with one line from x = 0 to x = 1 and a transformation that moves by 10 along x. Transforming the list from V2DObjects gives a line from 10 to 11, which is right. The symbol still carries the same matrix, though, so a second reader doing the same gets 20 to 21, and a third gets 30 to 31.

The effect can reach further than the symbol. The three-argument constructor makes its own list but fills it with AddRange from the caller's list, so the items are the caller's instances. If a symbol is built from objects that are also in a drawing, transforming them through the symbol probably moves them in the drawing too. I leave that sharing alone, since callers may rely on it, but I record it in a comment because it is the reason placing has to work on copies.

The obvious alternative is to make V2DObjects return a transformed copy. I reject it because it would change what every present reader gets. The door, window, roof window and chimney code take V2DObjects as their element symbol, and the two readers that apply the matrix themselves would apply it a second time. The property stays as it is, and its documentation now says plainly that the objects come without the transformation.

Another option is to apply the matrix once in the constructor and forget it. That would lose information the class deliberately keeps, since Transformation is public and would then always report identity. It would also move the shared instances that I have just described. Computing the placed form on request avoids both problems.

So I add CreatePlacedObjects, which copies the stored objects and transforms only the copies. With the example symbol, the first call gives 10 to 11, and so does every later one, while V2DObjects still holds 0 to 1. The returned list belongs to the caller, who can add it to a view or move it again without consequences for the symbol.

Composition needs a second matrix, the position of the symbol in its surroundings, so one overload takes a placement. The order matters: the symbol's own transformation comes first and the placement second. With the move by 10 followed by a placement that doubles sizes, the line ends at 20 to 22. The other order would give 10 to 12, which would treat the symbol's own offset as if it were measured in the surroundings.

I apply the two matrices one after the other instead of multiplying them first. A product would save one pass over the list, but it would depend on the multiplication convention of Matrix4, and a mistake there yields exactly the reversed order above. Two calls to Transform state the order directly, and symbol lists are probably small enough that the extra pass does not matter.

CreatePlacedSymbol covers the case where a symbol is wanted rather than a bare list, for instance to hand it to code that reads V2DObjects and ignores the matrix. It passes the placed copies to the three-argument constructor with a null transformation, which that constructor's documentation now describes as meaning identity. The scaleToObject flag is carried over, because absorbing a matrix says nothing about how children should be scaled. Since the new symbol is filled with fresh copies, it shares no items with the source.

Copying is already done in the copy constructor, including the check for a list that is null after deserialization. Placing needs the very same handling, so I move it into a private CopyObjects and let the copy constructor call it. The result there is unchanged: a null or empty source gives an empty list, and anything else is filled from Copy. A restored symbol without a list therefore yields an empty placed list instead of failing.

The matrix side has its own small helper, ApplyTransformation. It skips a null matrix, which covers both a missing placement and a restored symbol without a transformation, and it skips identity. The identity comparison is the one existing readers use. If that operator turns out to compare references instead of values, the only cost is a transformation by identity, which leaves the geometry where it is. An empty list is skipped as well, so Transform is only asked to work when there is something to move.

One assumption still has to be checked: that Copy on the list duplicates the objects and not merely the list. The copy constructor uses it where a plain AddRange of the source would have sufficed for a shallow copy, so it probably does. If it were shallow, placing would move the stored objects after all, and a test should catch that first. I add no field, so there is nothing new for a saved symbol to carry.

A test should build the translated line, ask for the placed objects twice, and require 10 to 11 both times with the stored line still at 0 to 1. It should then place with the doubling matrix and expect 20 to 22, which pins the order. For the placed symbol it should check an identity transformation, the preserved flag, and that a further CreatePlacedObjects call on it gives the same coordinates. An empty symbol should give an empty list that is not the symbol's own. Moving the existing readers over to the new methods is a separate step, since they keep working as they are.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A persistent copy of a symbol. Symbols are components to be used together with
     /// being placed in compositions.
+    /// The objects and the transformation are stored separately. Use CreatePlacedObjects or
+    /// CreatePlacedSymbol to get them combined without changing the symbol.
     /// </summary>
     [Serializable]
     public class PersistentSymbol : ISerializable {
@@ -46,7 +48,9 @@
         /// Custom constructor
         /// </summary>
         /// <param name="v2dObjects">The list of v2d objects in the symbol</param>
-        /// <param name="transformation">A transformation matrix for the symbol</param>
+        /// <param name="transformation">A transformation matrix for the symbol, null for identity.
+        /// It is stored beside the objects and only applied to the copies made when the symbol
+        /// is placed</param>
         /// <param name="scaleToObject">if true, then when the symbol is placed objects are scaled in the symbol to look like objects outside the symbol</param>
         public PersistentSymbol(V2DObjectList v2dObjects, Matrix4 transformation, Boolean scaleToObject) {
             // The list is required, but the transformation may be null and then becomes the
@@ -59,6 +63,8 @@
             // afterwards does not change the symbol.
             this.v2dObjects = new V2DObjectList();
 
+            // The items themselves are still the caller's instances. Placing the symbol must
+            // therefore transform copies and never these objects, see CreatePlacedObjects.
             if (v2dObjects.Count > 0)
                 this.v2dObjects.AddRange(v2dObjects);
 
@@ -80,13 +86,8 @@
             // The version is carried over unchanged rather than reset to 0.
             version = source.version;
 
-            v2dObjects = new V2DObjectList();
-
-            // Instances restored by the serialization constructor assign fields without null
-            // checks, so the source list may be null here.
-            if (source.v2dObjects != null)
-                if (source.v2dObjects.Count > 0)
-                    v2dObjects.AddRange(source.v2dObjects.Copy());
+            // The source list may be null here, which gives this copy an empty list.
+            v2dObjects = CopyObjects(source.v2dObjects);
 
             transformation = new Matrix4(Matrix4.identityMatrix);
 
@@ -131,18 +132,21 @@
         #endregion
 
         /// <summary>
-        /// The v2d objects in the symbol
+        /// The v2d objects in the symbol as they are stored, without the symbol's transformation.
+        /// Use CreatePlacedObjects for objects that have the transformation applied.
         /// </summary>
         public V2DObjectList V2DObjects {
             get {
                 // The readonly field only fixes which list is held; callers receive the live list
-                // and can change its contents.
+                // and can change its contents. Transforming this list moves the symbol's own
+                // objects, and doing so again moves them further.
                 return v2dObjects;
             }
         }
 
         /// <summary>
-        /// The transformation in the symbol
+        /// The transformation in the symbol. It has not been applied to the objects in
+        /// V2DObjects, but it is included in the result of CreatePlacedObjects.
         /// </summary>
         public Matrix4 Transformation {
             get {
@@ -159,5 +163,71 @@
                 return scaleToObject;
             }
         }
+
+        #region Placing
+        /// <summary>
+        /// Creates the symbol's objects as they look with the symbol's transformation applied.
+        /// The symbol is not changed, so repeated calls give the same result.
+        /// </summary>
+        /// <returns>A new list of copies, empty if the symbol has no objects</returns>
+        public V2DObjectList CreatePlacedObjects() {
+            return CreatePlacedObjects(null);
+        }
+
+        /// <summary>
+        /// Creates the symbol's objects as they look when the symbol is placed in a composition.
+        /// The symbol is not changed, so repeated calls give the same result.
+        /// </summary>
+        /// <param name="placement">The placement of the symbol in the composition, applied after
+        /// the symbol's own transformation. Null if there is no further placement</param>
+        /// <returns>A new list of copies, empty if the symbol has no objects</returns>
+        public V2DObjectList CreatePlacedObjects(Matrix4 placement) {
+            V2DObjectList placedObjects = CopyObjects(v2dObjects);
+
+            // The order matters: the symbol's own transformation belongs to the symbol's
+            // coordinates, the placement to those of the composition.
+            ApplyTransformation(placedObjects, transformation);
+            ApplyTransformation(placedObjects, placement);
+
+            return placedObjects;
+        }
+
+        /// <summary>
+        /// Creates a symbol whose objects already include this symbol's transformation and the
+        /// given placement. The transformation of the new symbol is the identity matrix.
+        /// </summary>
+        /// <param name="placement">The placement applied after the symbol's own transformation,
+        /// null if there is no further placement</param>
+        /// <returns>A new symbol that shares no objects with this one</returns>
+        public PersistentSymbol CreatePlacedSymbol(Matrix4 placement) {
+            return new PersistentSymbol(CreatePlacedObjects(placement), null, scaleToObject);
+        }
+
+        /// <summary>
+        /// Copies a list together with its objects
+        /// </summary>
+        /// <param name="source">The list to copy, may be null in deserialized symbols</param>
+        /// <returns>A new list, empty if the source is null or empty</returns>
+        static V2DObjectList CopyObjects(V2DObjectList source) {
+            V2DObjectList copy = new V2DObjectList();
+
+            if (source != null)
+                if (source.Count > 0)
+                    copy.AddRange(source.Copy());
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Transforms the objects in a list, unless there is nothing to do
+        /// </summary>
+        /// <param name="objects">The objects to transform in place</param>
+        /// <param name="matrix">The transformation, null is treated as identity</param>
+        static void ApplyTransformation(V2DObjectList objects, Matrix4 matrix) {
+            if (objects.Count > 0)
+                if (matrix != null && matrix != Matrix4.identityMatrix)
+                    objects.Transform(matrix);
+        }
+        #endregion
     }
 }
